The shop can only ask for an item's final price after the PVP tree discount, so it has no reliable way to tell players what percentage they are saving. Make the discount percentage available by itself, with every price staying exactly as it is today.

GetShopItemCost settles on a PassiveDiscount from the hero type, the Ladder1 level and the item type, takes it off Cost, and hands back only the reduced price. The percentage is a local variable, so it is lost when the method returns. A shop button that wants to show the saving has nothing to read, and the upgrade tree's benefit stays hidden inside a number.

Working the percentage back from the two prices is tempting but wrong, because the subtracted amount is truncated. At 10%, a Cost of 250 becomes 225 and the ratio does give 10, but a Cost of 15 becomes 14, which looks like a discount of between 6 and 7. Copying the rules into the shop would be worse, since two sets of thresholds would drift apart. I prefer to let the rule selection stand as its own method that returns PassiveDiscount, and have GetShopItemCost call it and do only the arithmetic. The displayed figure and the charged price then come from the same rules.

GetShopItemCost keeps its name, parameters and return type, because PurchaseInformation returns its result directly with the button type, player, game and cost. The subtraction itself is untouched, so 250 at 10% still gives 225 and 15 still gives 14. The new method needs no cost, as the choice of percentage never depends on it. For those same two items it answers 10 both times.

One case deserves care in whatever displays this: a cheap item can have a discount that does not move its price. A Cost of 10 at 4% loses (int)0.4, which is 0, so the price stays 10 while the percentage reads 4. That is the rule's honest value, and I leave it so. A test should pin that pair, the 15 to 14 case, and a percentage of 0 with an unchanged price when no rule matches.

@@ -29,12 +29,11 @@
 
         /// <summary>
         /// Picks one discount percentage from the hero type, the Ladder1 level and the item type,
-        /// then takes that percentage off Cost and returns the result. Cost is a value parameter,
-        /// so the caller's copy is unchanged.
-        /// </summary>
-        internal static int GetShopItemCost(ShopButtonType shopitemtype, Player localplayer, Game1 Game1Instance, int Cost)
-        {
-            // Stays 0 when no rule matches, so the cost is returned unchanged.
+        /// and returns it as a whole number, so 10 means 10% off.
+        /// </summary>
+        internal static int GetShopItemDiscountPercentage(ShopButtonType shopitemtype, Player localplayer, Game1 Game1Instance)
+        {
+            // Stays 0 when no rule matches, which means the item has no discount.
             int PassiveDiscount = 0;
 
             //herotype
@@ -160,6 +159,17 @@
                     }
                 }
             }
+
+            return PassiveDiscount;
+        }
+
+        /// <summary>
+        /// Takes the percentage from GetShopItemDiscountPercentage off Cost and returns the result.
+        /// Cost is a value parameter, so the caller's copy is unchanged.
+        /// </summary>
+        internal static int GetShopItemCost(ShopButtonType shopitemtype, Player localplayer, Game1 Game1Instance, int Cost)
+        {
+            int PassiveDiscount = GetShopItemDiscountPercentage(shopitemtype, localplayer, Game1Instance);
 
             // The subtracted amount is truncated, so the price rounds up. For example, Cost 250 at
             // 10% becomes 250 - 25 = 225, and Cost 15 at 10% becomes 15 - (int)1.5 = 14.
